WorkspaceRoom_VM spells out the same four room edges by hand in several spots: once when the edge view models are built and again when their sizing availability is refreshed. Nothing ties those sequences together, so they can drift apart without anyone noticing. The four edge properties also take far more space than their single lookup deserves. State the set of edges and its order once, have building and refreshing both follow it, and make the edge properties compact. Behaviour must not change: same edges, same left, top, right, bottom order, same public members for existing callers.

The constructor fills Edges with four nearly identical Add calls, one each for ROOM_EDGE.LEFT, TOP, RIGHT and BOTTOM, and each passes this as the second argument. UpdateSizingAvailablity then walks the same four edges again, this time through LeftEdge, TopEdge, RightEdge and BottomEdge. The only thing that differs from line to line is which edge is meant, so the real content of both places is one ordered list of edges that is written out twice.

The cost is that the two lists agree only by convention. If someone reorders one, or drops a line while working on it, the code still compiles and the other list carries on as before. An edge that is built but never refreshed would probably just hold a stale sizing state, which is an awkward thing to trace back to a missing line. I want one statement of the edges and their order that both places read.

A private static readonly array of ROOM_EDGE values, kept with the other variables, does that. It is static because the sequence is the same for every room, and its initializer has run by the time a constructor body first reads it. The constructor loops over it and adds a new RoomEdge_VM for each entry, and the refresh loops over it and calls UpdateSizingAvailablity on this.Edges[edge]. That indexer is the one the edge properties already use, so the refresh reaches the same objects as it does now.

The code suggests two alternatives. One is to enumerate Edges directly in the refresh, which would need no array there. That rests on how RoomEdgeCollection enumerates, which I would have to check, and it would leave the order implied by the construction code. The other is to loop over every value of the ROOM_EDGE enum. That would make this class depend on how the enum is declared, and any extra member, such as a none or a combined value, would silently become an edge. An explicit list avoids both questions.

The four properties stay, because they are used from outside: the workspace view model passes LeftEdge, TopEdge, RightEdge and BottomEdge on by name, and it also indexes Edges with an edge value. Each getter is a single lookup stretched over four lines, so I put each on one line. Their names, types and returned objects do not change. I considered a shared helper behind them, but this.Edges[ROOM_EDGE.LEFT] is already as short as any helper call would be.

Take a newly built room. Today the Add calls run with LEFT, TOP, RIGHT, BOTTOM; with the loop, the array yields LEFT, TOP, RIGHT, BOTTOM, so the collection receives the same four items in the same sequence. For a refresh, the third call today goes through RightEdge, which returns this.Edges[ROOM_EDGE.RIGHT]. In the loop the third entry is ROOM_EDGE.RIGHT, so the call lands on that same object. Reading BottomEdge gives this.Edges[ROOM_EDGE.BOTTOM] before and after.

Failure cases keep their shape as well. If Edges were null, the refresh fails today when LeftEdge indexes it, and the loop fails at its first step for the same reason. If one edge throws while it refreshes, the edges after it are skipped in both forms. The loops add no catching and no null checks, since hiding either situation would be a change in behaviour and this work is only about the repetition. The array is never written to after it is initialised, and being private it cannot be altered from outside the class.

A test should pin down what the single list now guarantees: after construction, Edges holds exactly one item for each of the four ROOM_EDGE values, and each named property returns the same instance as indexing Edges with the matching value. A second check should confirm that a refresh reaches all four edges, ideally in left, top, right, bottom order. How easily that can be observed depends on RoomEdge_VM, which still has to be checked.

@@ -30,10 +30,10 @@
             {
                 this.Edges = new RoomEdgeCollection();
 
-                this.Edges.Add(new RoomEdge_VM(ROOM_EDGE.LEFT, this));
-                this.Edges.Add(new RoomEdge_VM(ROOM_EDGE.TOP, this));
-                this.Edges.Add(new RoomEdge_VM(ROOM_EDGE.RIGHT, this));
-                this.Edges.Add(new RoomEdge_VM(ROOM_EDGE.BOTTOM, this));
+                foreach (ROOM_EDGE edge in _edgeOrder)
+                {
+                    this.Edges.Add(new RoomEdge_VM(edge, this));
+                }
 
 
                 // BlockRoom is _block cast with as, so a block that is not a BlockRoom makes this
@@ -58,31 +58,19 @@
         public RoomEdgeCollection Edges { get; private set; }
         public RoomEdge_VM LeftEdge
         {
-            get
-            {
-                return this.Edges[ROOM_EDGE.LEFT];
-            }
+            get { return this.Edges[ROOM_EDGE.LEFT]; }
         }
         public RoomEdge_VM TopEdge
         {
-            get
-            {
-                return this.Edges[ROOM_EDGE.TOP];
-            }
+            get { return this.Edges[ROOM_EDGE.TOP]; }
         }
         public RoomEdge_VM RightEdge
         {
-            get
-            {
-                return this.Edges[ROOM_EDGE.RIGHT];
-            }
+            get { return this.Edges[ROOM_EDGE.RIGHT]; }
         }
         public RoomEdge_VM BottomEdge
         {
-            get
-            {
-                return this.Edges[ROOM_EDGE.BOTTOM];
-            }
+            get { return this.Edges[ROOM_EDGE.BOTTOM]; }
         }
         public ROOM_ID RoomID
         {
@@ -133,10 +121,10 @@
         /// </summary>
         public void UpdateSizingAvailablity()
         {
-            this.LeftEdge.UpdateSizingAvailablity();
-            this.TopEdge.UpdateSizingAvailablity();
-            this.RightEdge.UpdateSizingAvailablity();
-            this.BottomEdge.UpdateSizingAvailablity();
+            foreach (ROOM_EDGE edge in _edgeOrder)
+            {
+                this.Edges[edge].UpdateSizingAvailablity();
+            }
         }
         #endregion
 
@@ -148,6 +136,17 @@
         /// </summary>
         PropertyObserver<BlockRoom> _observerBlockRoom;
 
+        /// <summary>
+        /// The four edges of a room, in the order in which they are built and refreshed.
+        /// </summary>
+        private static readonly ROOM_EDGE[] _edgeOrder =
+        {
+            ROOM_EDGE.LEFT,
+            ROOM_EDGE.TOP,
+            ROOM_EDGE.RIGHT,
+            ROOM_EDGE.BOTTOM
+        };
+
         private ROOM_ID _roomID;
         private Boolean _isInLayout;
         #endregion
